Converting an expression to another type leaves object and collection initializers exactly as they were. An expression that builds a list of int with initial items keeps that type when a list of double is asked for, even though the parts inside it could follow. Initializers should take the requested type like other creations do, including nested member and collection initializers. The arguments of each Add call and each assigned value should be converted where the new type needs it. An initializer that already fits the requested type, or has no matching member there, must stay unchanged.

The overrides for ElementInit, ListInitExpression, MemberAssignment, MemberBinding, MemberInitExpression, MemberListBinding and MemberMemberBinding all consist of a single `return node`. The comment in VisitExtension says so openly: these node kinds are not retyped. For extensions, dynamic nodes and debug info that is reasonable, because there is little to retype. For initializers it is a gap, since they are ordinary creations with some work attached.

The header describes the class as rewriting an expression so that its result type becomes Destination, and an initializer has a very clear result type: that of the object it creates. The plain creation is already handled, as VisitNew ends in `Expression.New(constructor, args)`. So a bare creation can follow Destination while the same creation with braces after it cannot, which is an arbitrary line for somebody building expressions to run into.

Take a ListInitExpression for `new List<int> { 1, 2 }` with Destination `List<double>`. Today VisitListInit hands back the same node, still of type `List<int>`. What I want is a ListInitExpression of type `List<double>` whose two element initializers call `Add(double)`. Both arguments go through ConvertTo with `double` as target, so provided the int constants convert, which they probably do, they become 1.0 and 2.0.

A second example is a generic `Box<T>` with a property `Value` of type T and a property `Label` of type string. `new Box<int> { Value = 3, Label = "a" }` asked for as `Box<double>` comes back today as `Box<int>`. Afterwards it should be a `Box<double>` where `Value` is bound to the converted 3 and `Label` is bound to the very same expression as before, because string is still string.

The creation part should reuse VisitNew instead of looking up a constructor again. I wrap it in ConvertCreation, which returns null when the result is not of type Destination. Three cases are refused before VisitNew is reached. A struct created without a constructor has a null Constructor, so there is nothing to look up. An abstract Destination cannot be created. And a creation whose type is already assignable to Destination stays as it is; otherwise a derived object with an initializer could quietly turn into its base class.

That last rule also helps with repeated visiting. The header says that lambdas, blocks, loops and catch blocks repeat their work until ChangeHash settles, so an initializer can be visited again after it has been retyped. The second time its type equals Destination, and it is simply returned, without constructing equal nodes again.

Next comes finding the right member on the new type. The same definition in two constructions of a generic type shares its module and metadata token, so comparing those picks `List<double>.Add` for `List<int>.Add` with certainty, even if there are overloads. Where the types are not constructions of one generic type, I accept a member of the same name and kind only if it is the sole candidate. Guessing between overloads would be worse than leaving the node alone. A member that the new type inherits is used directly.

Interfaces need one extra step. A property of type `IList<int>` filled with a nested collection initializer uses the Add of `ICollection<int>`, and reflection over `IList<double>` alone does not report members of the interfaces it extends. The lookup therefore also searches those when the owner is an interface. Without that, a rather common shape of collection property would never convert.

Nested bindings are why I cannot just fill in the overrides with Destination everywhere. In `Inner = { X = 1 }` the X belongs to the type of Inner, not to the object being created. The overrides have a fixed signature with no room for a type, so the work moves into private helpers that take the owning type as an argument. The overrides call them with Destination, and nested bindings pass the type of the bound member. The alternative of asking another converter per member type through the owner does exist in spirit, since the owner keeps one converter per destination type in a dictionary, but that would mean reaching into the owner for something that is purely a lookup.

When to convert a value deserves care. Comparing the value's own type with the member's type is too strict here: a string expression assigned to an object member is valid, and sending it through ConvertTo could fail for no reason. So ConvertValue leaves the value alone when the member or parameter type has not changed, or when the value already has the new type, and only calls ConvertTo otherwise.

The expression factories throw on shapes they reject, and a converter that used to return the node should not begin to throw on them. So an assignment to a property without a setter on the new type gives up, and so does a nested binding through a property that cannot be read or that yields a value type, as a copy would be filled in. Collection initializers require the owner to implement the non-generic IEnumerable, which is why `System.Collections` has to be imported. An open generic Add method, or one with a different number of parameters, is refused too.

Failure follows the convention the class already has. The helpers return null for "not possible", and the visit methods turn that into the original node, just as the header promises when a step has failed. FaultToConvert is checked after the values are converted. A failed attempt may already have recorded replacements for parameters inside the initializer. I expect the owner to deal with that the same way as for a constructor call whose argument fails, but that still has to be checked.

One interaction stays with the owner. If a parameter is used for two members and only one of them changes type, the parameter is retyped and the other binding then holds a value of the wrong type once replacements are swapped in. The same can happen between two constructor arguments, so the owner probably has an answer for it, and a test with such a shared parameter would settle it. Results do change for callers who convert initializers: where they got the untouched node, they now get a retyped one whenever every part can follow.

The tests I would write pin down both examples above, checking the node type, the Add method's parameter type, and that the `Label` expression is kept by reference. Beyond those I want a dictionary initializer with two arguments per Add, a nested member binding, a nested list on an `IList<T>` property, and a compiled run of at least one of them. On the refusing side: a derived object asked for as its base, a target property without a setter, and a target type lacking the member should each return the same node instance. The comment in VisitExtension becomes false with this, and the header should mention initializers, so both texts need mending as well.

@@ -5,9 +5,12 @@
  * Owner.FaultToConvert and returns the original node if any step failed. Parameters, block
  * variables, catch variables and labels get new typed copies through Add. The owner's visitor then
  * swaps them into the tree, and Remove later yields each copy for the rebuilt declaration.
+ * Object and collection initializers move to the constructor, members and Add methods of the new
+ * type, and stay as they are when one of those has no counterpart there.
  * Lambdas, blocks, loops and catch blocks repeat this until ChangeHash stops changing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -227,6 +230,23 @@
             return Expression.New(constructor, args);
         }
 
+        /// <summary>
+        /// Retypes the creation part of an object or collection initializer to Destination. Null
+        /// means that the whole initializer has to stay as it is.
+        /// </summary>
+        private NewExpression ConvertCreation(NewExpression node)
+        {
+            // A creation that already fits keeps its type, so a derived object is never replaced
+            // by its base. A struct created without a constructor has nothing to look up.
+            if (node.Constructor == null || Destination.IsAbstract ||
+                Destination.IsAssignableFrom(node.Type))
+                return null;
+
+            var creation = (NewExpression)VisitNew(node);
+
+            return creation.Type == Destination ? creation : null;
+        }
+
         protected override Expression VisitNewArray(NewArrayExpression node)
         {
             // Only array destinations can be produced; any other destination leaves the array
@@ -356,6 +376,43 @@
             return Expression.Call(instance, method, args);
         }
 
+        /// <summary>
+        /// Finds the member of owner that takes the place of the given one. Null means that there
+        /// is none, or that several share the name and none is clearly the same.
+        /// </summary>
+        private static T FindCounterpart<T>(T member, Type owner) where T : MemberInfo
+        {
+            if (member.DeclaringType.IsAssignableFrom(owner))
+                return member;
+
+            // An interface does not report the members of the interfaces it extends, so those are
+            // searched as well.
+            var types = new[] { owner }.Concat(owner.IsInterface ? owner.GetInterfaces() : new Type[0]);
+            var candidates = types
+                .SelectMany(type => type.GetMember(member.Name, member.MemberType,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                .Cast<T>().ToArray();
+
+            // Constructions of one generic type share module and token for the same definition.
+            return candidates.FirstOrDefault(c =>
+                    c.Module == member.Module && c.MetadataToken == member.MetadataToken)
+                ?? (candidates.Length == 1 ? candidates[0] : null);
+        }
+
+        private static Type GetBoundType(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+
+            return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private Expression ConvertValue(Expression value, Type source, Type target)
+        {
+            // A value written for an unchanged type still fits, even if its own type is a more
+            // derived one.
+            return source == target || value.Type == target ? value : ConvertTo(value, target);
+        }
+
         protected override Expression VisitInvocation(InvocationExpression node)
         {
             var lambda = node.Expression as LambdaExpression;
@@ -649,8 +706,8 @@
 
         protected override Expression VisitExtension(Expression node)
         {
-            // This and every later override return their node untouched, so these node kinds are
-            // not retyped.
+            // This and the later overrides that only return their node leave it untouched, so
+            // those node kinds are not retyped.
             return node;
         }
 
@@ -666,37 +723,140 @@
 
         protected override ElementInit VisitElementInit(ElementInit node)
         {
-            return node;
+            return ConvertElementInit(node, Destination) ?? node;
+        }
+
+        /// <summary>
+        /// Rebuilds one Add call for a collection of type owner, or yields null if that fails.
+        /// </summary>
+        private ElementInit ConvertElementInit(ElementInit node, Type owner)
+        {
+            var add = FindCounterpart(node.AddMethod, owner);
+
+            if (add == null || add.IsGenericMethodDefinition)
+                return null;
+
+            var source = node.AddMethod.GetParameters();
+            var target = add.GetParameters();
+
+            if (source.Length != target.Length)
+                return null;
+
+            var args = node.Arguments
+                .Select((arg, i) => ConvertValue(arg, source[i].ParameterType, target[i].ParameterType))
+                .ToArray();
+
+            return Owner.FaultToConvert ? null : Expression.ElementInit(add, args);
+        }
+
+        private ElementInit[] ConvertElementInits(IEnumerable<ElementInit> nodes, Type owner)
+        {
+            // The API accepts collection initializers for IEnumerable types only.
+            if (!typeof(IEnumerable).IsAssignableFrom(owner))
+                return null;
+
+            var inits = nodes.Select(init => ConvertElementInit(init, owner)).ToArray();
+
+            return inits.Any(init => init == null) ? null : inits;
         }
 
         protected override Expression VisitListInit(ListInitExpression node)
         {
-            return node;
+            var creation = ConvertCreation(node.NewExpression);
+
+            if (creation == null)
+                return node;
+
+            var inits = ConvertElementInits(node.Initializers, Destination);
+
+            if (inits == null)
+                return node;
+
+            return Expression.ListInit(creation, inits);
         }
 
         protected override MemberAssignment VisitMemberAssignment(MemberAssignment node)
         {
-            return node;
+            return (MemberAssignment)ConvertBinding(node, Destination) ?? node;
         }
 
         protected override MemberBinding VisitMemberBinding(MemberBinding node)
         {
-            return node;
+            return ConvertBinding(node, Destination) ?? node;
+        }
+
+        /// <summary>
+        /// Rebuilds a binding of any kind for an object of type owner, or yields null if that
+        /// fails. Nested bindings belong to the type of the bound member, not to Destination.
+        /// </summary>
+        private MemberBinding ConvertBinding(MemberBinding node, Type owner)
+        {
+            var member = FindCounterpart(node.Member, owner);
+
+            if (member == null)
+                return null;
+
+            var property = member as PropertyInfo;
+            var type = GetBoundType(member);
+
+            if (node.BindingType == MemberBindingType.Assignment)
+            {
+                if (property != null && !property.CanWrite)
+                    return null;
+
+                var value = ConvertValue(
+                    ((MemberAssignment)node).Expression, GetBoundType(node.Member), type);
+
+                return Owner.FaultToConvert ? null : Expression.Bind(member, value);
+            }
+
+            // The other kinds fill the member's present value in place, which needs a getter and
+            // cannot work on the copy that a value-typed property returns.
+            if (property != null && (!property.CanRead || type.IsValueType))
+                return null;
+
+            if (node.BindingType == MemberBindingType.ListBinding)
+            {
+                var inits = ConvertElementInits(((MemberListBinding)node).Initializers, type);
+
+                return inits == null ? null : Expression.ListBind(member, inits);
+            }
+
+            var bindings = ConvertBindings(((MemberMemberBinding)node).Bindings, type);
+
+            return bindings == null ? null : Expression.MemberBind(member, bindings);
+        }
+
+        private MemberBinding[] ConvertBindings(IEnumerable<MemberBinding> nodes, Type owner)
+        {
+            var bindings = nodes.Select(binding => ConvertBinding(binding, owner)).ToArray();
+
+            return bindings.Any(binding => binding == null) ? null : bindings;
         }
 
         protected override Expression VisitMemberInit(MemberInitExpression node)
         {
-            return node;
+            var creation = ConvertCreation(node.NewExpression);
+
+            if (creation == null)
+                return node;
+
+            var bindings = ConvertBindings(node.Bindings, Destination);
+
+            if (bindings == null)
+                return node;
+
+            return Expression.MemberInit(creation, bindings);
         }
 
         protected override MemberListBinding VisitMemberListBinding(MemberListBinding node)
         {
-            return node;
+            return (MemberListBinding)ConvertBinding(node, Destination) ?? node;
         }
 
         protected override MemberMemberBinding VisitMemberMemberBinding(MemberMemberBinding node)
         {
-            return node;
+            return (MemberMemberBinding)ConvertBinding(node, Destination) ?? node;
         }
 
         protected override Expression VisitRuntimeVariables(RuntimeVariablesExpression node)
